The code that reports source control results to the user is repetitive and hard to follow. The same "not a working copy" warning is spelled out in full three times, and most other notices repeat the same button choice. The handling of an out-of-date file during a commit is buried under several nested conditions. Please tidy this so the shared warning and the plain OK notices are each defined once, and the out-of-date handling reads straight through. Users must notice nothing: same messages, buttons, icons, retry behaviour and silent cases, and callers need no changes.

The class spends a good share of its lines telling the user what happened, and it does so by calling the localizer's message box in full each time. In the places I am looking at, nine of those calls have the same shape: a message name, MessageBoxButtons.OK and an icon. Only the name and the icon carry information. The button argument is repeated nine times, and a reader has to check it each time to know that no answer is expected.

The clearest duplication is SvnNotWorkingCopy. The constructor shows it when no URI is found, Commit shows it for SVN_ERR_WC_NOT_DIRECTORY, and the update path shows it when BaseUrl is null. All three use the OK button and the Exclamation icon. Nothing ties them together, so someone who decides that this condition deserves a different icon has to find three lines and change them alike. Missing one would make the same condition look different depending on where it was detected.

The second awkward spot is the SvnWorkingCopyException handler in Commit. It tests the error code, then the negated retry flag, then the user's answer, and the actual work, Update followed by another Commit, sits at the innermost level. The message for a failed retry hangs off an else well below the condition it belongs to. The logic is sound, but the rule that a retry happens at most once is harder to see than it should be.

For the messages I want one small private method, ShowOutcome, which takes the message name and the icon and always uses the OK button. On top of it goes ShowNotWorkingCopy, which fixes both the name and the icon for the repeated warning. Keeping the icon as a parameter suits the calls better than a method per severity: among the nine there are five Exclamation, three Error and one Asterisk, and separate wrappers would mostly rename the enum. Both methods can be static, since they only go through Localizer.Instance and touch no state of the client. That also makes the call from the constructor harmless.

I do not want to stretch that helper to everything. The out-of-date question needs Yes and No buttons and its result is compared with DialogResult.Yes, so it stays a direct localizer call. A message with an argument also falls outside the helper's shape. Adding optional parameters for buttons and arguments would rebuild the localizer's own method under another name, so the comment on ShowOutcome says where its use ends.

For the nested handler, I return early when the code is anything other than SVN_ERR_WC_NOT_UP_TO_DATE, then test retry directly, and let the question be the condition of the else branch. An exception filter on the catch clause looks tempting, but it would change behaviour: today other error codes of this exception type are caught and end silently, while a filter would let them escape to the caller. The early return keeps them swallowed. Whether that silence is desirable is a separate question, and I only make it explicit in a comment, in the same words the neighbouring handler already uses.

Take Commit("fix layout", false) failing with the out-of-date code. Under the present lines the code matches, !retry is true, and the user sees SvnFileNotUpToDateQuestion. Yes runs Update and then Commit("fix layout", true); No ends the call. Under the new lines the early return is skipped, retry is false, so the else branch asks the same question and does the same two things on Yes. If the second attempt fails the same way, retry is true, and both versions show SvnFileNotUpToDate with OK and Exclamation and ask nothing more.

The short-circuit matters here: the question must not appear on a retry. Because it sits in an else if behind the retry test, it is evaluated only when retry is false, just as the nesting guarantees now. The order of Update before the second Commit also has to stay, since the retry relies on the file having been updated first.

Nothing outside the class needs to follow. The commit and update actions construct the client in a using block and call Commit() or Update(), with the update action also reading IsWorkingCopy. None of those signatures move, and the optional retry parameter keeps its default. In the constructor, the warning still comes before IsWorkingCopy is set to false and the early return. In the update path, the return after the warning stays, so a missing BaseUrl still prevents the update call.

A test should pin down the message name, buttons and icon for each outcome, with particular attention to the three routes to SvnNotWorkingCopy. For the out-of-date case it should cover four paths: Yes, No, a failure with retry already true, and a different error code, which must produce no message and no exception. The message boxes are modal and reached through a singleton, so such tests probably need a stand-in for the localizer; otherwise those paths are worth walking through by hand.

@@ -56,7 +56,7 @@
             }
             else
             {                                           
-                Localizer.Instance.ShowLocalizedMessageBox("SvnNotWorkingCopy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);                
+                ShowNotWorkingCopy();
                 IsWorkingCopy = false;
                 return;
             }
@@ -159,11 +159,11 @@
                 args.LogMessage = message;
                 if (client.Commit(ProjectFileName, args))                                        
                 {
-                    Localizer.Instance.ShowLocalizedMessageBox("SvnCommitSucceeded", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowOutcome("SvnCommitSucceeded", MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    Localizer.Instance.ShowLocalizedMessageBox("SvnCommitFailed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowOutcome("SvnCommitFailed", MessageBoxIcon.Error);
                 }
             }
             catch (SvnInvalidNodeKindException ex)
@@ -171,30 +171,30 @@
                 // Other error codes of this exception type end without any message.
                 if (ex.SvnErrorCode == SvnErrorCode.SVN_ERR_WC_NOT_DIRECTORY)
                 {
-                    Localizer.Instance.ShowLocalizedMessageBox("SvnNotWorkingCopy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);                    
+                    ShowNotWorkingCopy();
                 }
             }
             catch (SvnWorkingCopyException ex)
             {
+                // Other error codes of this exception type end without any message.
+                if (ex.SvnErrorCode != SvnErrorCode.SVN_ERR_WC_NOT_UP_TO_DATE)
+                {
+                    return;
+                }
+
                 // Only the first out-of-date failure offers to update. The recursive call passes
                 // retry as true, so a second failure shows a message instead, and the retry
                 // happens at most once.
-                if (ex.SvnErrorCode == SvnErrorCode.SVN_ERR_WC_NOT_UP_TO_DATE)
-                {
-                    if (!retry)
-                    {
-                        if (Localizer.Instance.ShowLocalizedMessageBox("SvnFileNotUpToDateQuestion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            // Update reloads the project in MainForm before the commit is
-                            // attempted again with the same message.
-                            Update();
-                            Commit(message, true);
-                        }
-                    }
-                    else
-                    {
-                        Localizer.Instance.ShowLocalizedMessageBox("SvnFileNotUpToDate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                if (retry)
+                {
+                    ShowOutcome("SvnFileNotUpToDate", MessageBoxIcon.Exclamation);
+                }
+                else if (Localizer.Instance.ShowLocalizedMessageBox("SvnFileNotUpToDateQuestion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Update reloads the project in MainForm before the commit is
+                    // attempted again with the same message.
+                    Update();
+                    Commit(message, true);
                 }
             }
         }
@@ -230,7 +230,7 @@
                 // BaseUrl is set only when the constructor found a working copy.
                 if (BaseUrl == null)
                 {
-                    Localizer.Instance.ShowLocalizedMessageBox("SvnNotWorkingCopy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowNotWorkingCopy();
                     return;
                 }
                 SvnUpdateResult result;
@@ -241,20 +241,39 @@
                 }
                 else
                 {
-                    Localizer.Instance.ShowLocalizedMessageBox("SvnUpdateFailed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowOutcome("SvnUpdateFailed", MessageBoxIcon.Error);
                 }
             }
             catch (SvnWorkingCopyLockException)
             {
-                Localizer.Instance.ShowLocalizedMessageBox("SvnWorkingCopyLocked", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowOutcome("SvnWorkingCopyLocked", MessageBoxIcon.Exclamation);
             }
             catch (SvnOperationCompletedException)
             {
             }
             catch (SvnAuthorizationException)
             {
-                Localizer.Instance.ShowLocalizedMessageBox("SvnAuthorizationError", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowOutcome("SvnAuthorizationError", MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized message that the user can only acknowledge. Questions and messages
+        /// with an argument go to the localizer directly.
+        /// </summary>
+        /// <param name="key">The name of the localized message</param>
+        /// <param name="icon">The icon to show next to the message</param>
+        private static void ShowOutcome(string key, MessageBoxIcon icon)
+        {
+            Localizer.Instance.ShowLocalizedMessageBox(key, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Tells the user that the project file is not in a working copy
+        /// </summary>
+        private static void ShowNotWorkingCopy()
+        {
+            ShowOutcome("SvnNotWorkingCopy", MessageBoxIcon.Exclamation);
         }
 
         private void client_Committing(object sender, SvnCommittingEventArgs e)
